A picture whose full image was dropped but whose stream was kept often fails to come back. The kept stream has already been read once, but it is decoded again from wherever that read stopped. The failure is logged as a likely memory problem, so the full view never appears for that item. The same assumption affects the copy of a persisted file stream, which takes a single read, and the stream handed to the cache after a download. Every decode and every persisted copy should start from the first byte of the complete image.

MediaList sets up its items with KeepImage false, KeepThumbnail true and KeepBackingStream true. After a download, DownloadCompleted decodes the MemoryStream and then disposes the full Image. It passes the same stream to CachedItem.Set and keeps it as BackingStream. Later GetImage or EnsureLargeImage sees Image null and BackingStream present, and calls CreateImagesFromStream on that retained stream. CreateImagesFromStream then runs new Bitmap(input) on whatever position the stream is at. A Bitmap built from a stream reads it forward, and nothing in this class moves the position back. Set probably reads the stream too. The second decode therefore starts at or near the end of the data.

When that happens the Bitmap constructor throws. The catch logs "CreateImagesFromStream - probably not enough memory", Image stays null and Changed is never raised. The next GetImage call takes the same branch and fails the same way. Take a 640 by 480 photo downloaded into a MediaList item. Today the first decode works: 307200 pixels exceeds 102400, so CreateFullView shrinks it to 240 by 180 and CreateThumbnail draws the thumbnail. Any later request for the full image then fails. With the stream rewound, the later request decodes the same 640 by 480 data, shrinks it to 240 by 180 again and raises Changed.

I fix this in CreateImagesFromStream, because every decode goes through it. That includes the retained-stream branch of GetImage, the thread-pool decode from EnsureLargeImage, the persisted-stream and embedded-thumbnail paths of LoadImage, and the download. A small private static helper moves a seekable stream back to position 0. CreateImagesFromStream calls it just before new Bitmap(input). I considered resetting the position at each place that retains a stream. That would miss callers like EnsureLargeImage, and the next new caller would miss it too. A closed MemoryStream reports CanSeek as false, so the helper leaves it alone and the decode fails and is logged as before. The same goes for a stream that cannot seek. The direct file stream in LoadImage is opened fresh, so rewinding it changes nothing.

There are two more places where the code assumes it has the whole image from the start. In DownloadCompleted the stream has just been decoded when it is stored as "persisted-stream" and handed to CachedItem.Set. If Set copies from the current position, which is probably how it works, the cache would store only the unread tail. I rewind it right before Set. After Set the kept BackingStream may be anywhere again, but the rewind in CreateImagesFromStream covers the next decode.

The FileStream branch of LoadImage sizes a buffer to fs.Length and calls fs.Read once, ignoring the count it returns. Stream.Read may return fewer bytes than asked for, and then the buffer's tail stays zero and the JPEG is corrupt. If the cached item's stream is not at position 0, the single read also starts in the middle of the file. I rewind the file stream and read in a loop until the buffer is full or Read returns nothing. The MemoryStream then covers only the bytes actually read, through the constructor that takes an offset, a count and the writable flag, still read-only. If the file is cut short, the decode fails as a normal load failure instead of on garbage bytes.

The summary comment on CreateImagesFromStream needs a sentence about the rewind, because a reader could otherwise assume the caller has to position the stream. No public member changes. Callers still read Thumbnail, Image and Retrieving exactly as before, and MediaList's Purge and Remove calls work as before.

One risk is a stream whose image data legitimately starts past position 0. Nothing in this class builds such a stream. The download stream, the GetJpgThumb result, the persisted stream and the file copy all hold exactly one image from the start.

A test should decode a MemoryStream once and dispose and clear Image, then decode the same stream again and expect a non-null Image and a raised Changed. A second test should hand LoadImage a FileStream that was already moved forward and expect the complete image. A third should check that a download handed to the cache leaves the persisted data the same length as the downloaded stream.

@@ -197,10 +197,24 @@
         }
 
         /// <summary>
+        /// Moves a seekable stream back to its first byte so it can be decoded or copied again
+        /// after an earlier read left it at or near its end. Streams that cannot seek, including
+        /// closed ones, are left as they are.
+        /// </summary>
+        private static void RewindStream(Stream input)
+        {
+            if (input != null && input.CanSeek && input.Position != 0)
+            {
+                input.Position = 0;
+            }
+        }
+
+        /// <summary>
         /// Builds only what is missing: the image if Image is null and the thumbnail if Thumbnail
         /// is null, yielding between steps. Changed is raised only when notify is true and there
         /// are subscribers. Failures such as running out of memory are logged, and whatever was
-        /// already built is kept.
+        /// already built is kept. A seekable input is rewound to its first byte before decoding,
+        /// so a stream that was read before, such as a retained backing stream, decodes again.
         /// </summary>
         void CreateImagesFromStream(Stream input, bool notify)
         {
@@ -211,6 +225,7 @@
                 if (Image == null)
                 {
                     Utility.Yield();
+                    RewindStream(input);
                     Image = new Bitmap(input);
                     // A photo larger than the screen is scaled to the screen's width.
                     if (Image.Width * Image.Height > MaxPixelsInImage)
@@ -252,10 +267,22 @@
                     {
                         // The file is copied whole into a read-only MemoryStream so the cached
                         // item's file stream can be released at once.
+                        // Read may return fewer bytes than asked for, so it is repeated until the
+                        // buffer is full or the file ends.
                         FileStream fs = (FileStream)parameter;
+                        RewindStream(fs);
                         byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, (int)fs.Length);
-                        MemoryStream ms = new MemoryStream(buffer, false);
+                        int total = 0;
+                        while (total < buffer.Length)
+                        {
+                            int read = fs.Read(buffer, total, buffer.Length - total);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
+                            total += read;
+                        }
+                        MemoryStream ms = new MemoryStream(buffer, 0, total, false);
                         BackingStream = ms;
                         CachedItem.ReleaseStream();
                     }
@@ -418,6 +445,9 @@
                             // That entry exists only while Set runs and is cleared on both
                             // branches below.
                             CachedItem.Properties = Properties;
+                            // Decoding moved the stream forward; it is rewound so the cached item
+                            // persists the whole image rather than only what was left unread.
+                            RewindStream(ms);
                             CachedItem.Properties["persisted-stream"] = ms;
                             CachedItem.Set();
 
